Rolling a dungeon's monsters, mini-bosses, bosses or treasures hands back a list that the next roll of any kind empties and refills. A caller that keeps the monsters while rolling the bosses ends up holding bosses under both names, with no error. The only protection is remembering to copy every result straight away. Each roll should return a list that belongs to the caller and that no later roll touches. Which assets come back, their order, the skipping of null entries and short results must stay as they are, and the four rolls should not each carry their own copy of the same read-out logic.

All four Roll methods end the same way. They create rolledList if it does not exist yet, clear it, set rdsCount on their own table, read rdsResultList into the result field, walk that list up to count, and add every non-null asset to rolledList. Then they return rolledList itself. Because it is a single field on the asset, every caller of every roll on a given dungeon receives the same object.

The cause of the trouble is therefore the lifetime of that buffer and not the rolling. The Clear call at the start of each read-out does not know whether somebody still holds the list from the previous call. The field's own comment admits this and puts the burden on the caller, who must copy anything that has to outlive the next roll. That is a rule that the signature does not express: a method returning List<ObjectAsset> looks as if it gives you a list.

Take a dungeon whose monster pool holds a slime and a skeleton and whose boss pool holds a king. Suppose RollUnit(2) draws the slime and then the skeleton, and the caller keeps that as units. It then calls RollBosses(1) and keeps the answer as bosses. Under the present lines units and bosses are the same reference, so units now contains one element, the king. Under the new lines units still contains the slime and the skeleton, and bosses is a separate list containing the king.

The failure has a louder form too. If someone walks a returned list with foreach and rolls again inside the loop body, for instance a treasure for each monster, the Clear and Add calls modify the list being enumerated, and the enumerator throws InvalidOperationException on its next step. With a list per call, the inner roll works on its own object and the outer loop finishes normally.

DungeonController already wraps each of these calls in a new List<ObjectAsset>, so the code in the game avoids the trap by copying. That code keeps compiling and gets the same contents; its copy simply becomes unnecessary. I leave the callers alone, since an extra copy is harmless and removing it is a separate decision.

The smallest fix would be to replace the Clear call with a new list in each of the four methods. That cures the aliasing but leaves four nearly identical loops, and any later correction to the read-out has to be made four times. The duplication also threads one shared buffer through all of them. Since the tail of every method has to change anyway, I prefer to move it into one private method, Draw, which owns the list it returns.

Another possibility is one buffer per pool. That would stop bosses overwriting monsters, but two RollUnit calls in a row would still share a list, so the copying rule would survive in a narrower and more surprising form. Returning a fresh list is the only version where the caller needs no rule at all. The cost is one new list per roll, in a method whose visible callers in the controller already allocate for their copy.

The four loops differ in exactly one respect. The three unit pools read UnitAsset from the RDSItem, while the treasure pool reads ObjectAsset. I do not want to fold those into a single property or try one and fall back to the other, because how RDSItem fills them would have to be checked first. So Draw takes a small System.Func that picks the asset, and each method passes the property it reads today. UnitAsset is already added to a List<ObjectAsset>, so returning it as an ObjectAsset needs no cast.

I keep the table construction where it is. Each pool is an array of a different struct, and the AddEntry calls differ, with the treasure entries passing 1,1 as extra arguments. Forcing those through a common path would need more machinery than it saves, and it has nothing to do with who owns the result. The tables also still live in their fields after the first roll, so nothing about when they are built moves.

Inside Draw the order matters in one place: rdsCount is assigned before rdsResultList is read, on every call, because the table is reused between calls. I carry that order and its comment over. I also read rdsResultList exactly once per roll, as now, because reading it is probably what performs the draw, and a second read could give a different list from the one whose Count was just checked.

The bounds stay as they are. The loop runs while i is below count and breaks as soon as i reaches result.Count. With count 3 and two results, one of them with a null asset, the present lines add one element and return a list of one; the new lines do exactly the same. With count 0 the loop body never runs in either version and the list is empty. I deliberately do not pass count as the initial capacity, because the List constructor throws on a negative capacity, while the present loop simply does nothing when count is negative.

With the list created inside Draw, neither of the two fields has a purpose. The result field only held the list last read from a table, and it becomes a local. The rolledList field goes entirely. Both are private, so no caller can depend on them, and the asset stops keeping a list of the last rolled units or treasures after the caller is done with them.

Several comments describe the old arrangement and would become false. The file header says all four methods clear and return the same instance, and the RollMiniBosses summary mentions the shared rolledList, so both need rewording. The RollUnit summary talks about a loop that no longer sits in that method, so I restate the short-result and null rules as properties of the returned list and keep its worked example, which still holds.

A test should pin ownership first: roll one pool, keep the list and a copy of its contents, roll another pool, then check that the first list still matches the copy and is not the same reference as the second. The same check with two rolls of the same pool rules out a buffer per pool. Beyond that, it is worth asserting that treasures still come from ObjectAsset and units from UnitAsset, since that selector is one thing the shared method can be handed wrongly, and that an entry with a null unit is still left out.

@@ -2,9 +2,9 @@
  * Holds a dungeon's id, level range, music and four weighted pools set in the inspector: monsters,
  * mini-bosses, bosses and treasures. Each Roll method builds its RDSTable from the matching array
  * on its first call, adding every entry with its array index as id and its Rarity as weight. It
- * then sets rdsCount, reads rdsResultList and copies the non-null assets out. All four methods
- * clear and return the same rolledList instance, so a list returned earlier is emptied by the next
- * roll of any kind.
+ * then hands the table to Draw, which sets rdsCount, reads rdsResultList and copies the non-null
+ * assets out. Every roll returns a new list that belongs to the caller, so a list returned earlier
+ * is not touched by later rolls.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using rds;
@@ -41,16 +41,6 @@
     private RDSTable bossesTable;
     private RDSTable treasureTable;
 
-    /// <summary>
-    /// Result list last read from a table, shared by all four Roll methods.
-    /// </summary>
-    private List<IRDSObject> result;
-    /// <summary>
-    /// Single output buffer reused by every Roll method; a caller that needs results to outlive the
-    /// next roll must copy them.
-    /// </summary>
-    private List<ObjectAsset> rolledList;
-
     public int Id
     {
         get
@@ -76,9 +66,9 @@
     }
 
     /// <summary>
-    /// Rolls count monsters and returns their unit assets, possibly fewer than count. The loop
-    /// stops at the end of rdsResultList and skips entries whose UnitAsset is null: count 3 with
-    /// two results, one of them null, returns a list of one.
+    /// Rolls count monsters and returns their unit assets in a new list, possibly fewer than count.
+    /// The table may give fewer results, and entries whose UnitAsset is null are left out: count 3
+    /// with two results, one of them null, returns a list of one.
     /// </summary>
     public List<ObjectAsset> RollUnit(int count)
     {
@@ -90,134 +80,86 @@
                 this.unitsTable.AddEntry(new RDSItem(i, this.monsters[i].unit), this.monsters[i].Rarity);
             }
         }
-        if (this.rolledList == null)
-        {
-            this.rolledList = new List<ObjectAsset>();
-        }
-        this.rolledList.Clear();
+        return Draw(this.unitsTable, count, item => item.UnitAsset);
+    }
+
+    /// <summary>
+    /// Same flow as RollUnit, using the miniBosses pool and its own table.
+    /// </summary>
+    public List<ObjectAsset> RollMiniBosses(int count)
+    {
+        if (this.miniBossesTable == null)
+        {
+            this.miniBossesTable = new RDSTable();
+            for (int i = 0; i < this.miniBosses.Length; i++)
+            {
+                this.miniBossesTable.AddEntry(new RDSItem(i, this.miniBosses[i].unit), this.miniBosses[i].Rarity);
+            }
+        }
+        return Draw(this.miniBossesTable, count, item => item.UnitAsset);
+    }
+
+    /// <summary>
+    /// Same flow as RollUnit, using the bosses pool.
+    /// </summary>
+    public List<ObjectAsset> RollBosses(int count)
+    {
+        if (this.bossesTable == null)
+        {
+            this.bossesTable = new RDSTable();
+            for (int i = 0; i < this.bosses.Length; i++)
+            {
+                this.bossesTable.AddEntry(new RDSItem(i, this.bosses[i].unit), this.bosses[i].Rarity);
+            }
+        }
+        return Draw(this.bossesTable, count, item => item.UnitAsset);
+    }
+
+
+    /// <summary>
+    /// Treasure entries always have a quantity of exactly 1, and the item is read from ObjectAsset
+    /// rather than UnitAsset.
+    /// </summary>
+    public List<ObjectAsset> RollTreasure(int count)
+    {
+        if (this.treasureTable == null)
+        {
+            this.treasureTable = new RDSTable();
+            for (int i = 0; i < this.treasures.Length; i++)
+            {
+                // Built from each DungeonTreasures' treasure field, an ItemAsset.
+                this.treasureTable.AddEntry(new RDSItem(i, this.treasures[i].treasure,1,1), this.treasures[i].Rarity);
+            }
+        }
+        return Draw(this.treasureTable, count, item => item.ObjectAsset);
+    }
+
+    /// <summary>
+    /// Draws up to count results from table and returns their non-null assets in a new list owned
+    /// by the caller. pick reads the asset from each RDSItem: UnitAsset for the unit pools,
+    /// ObjectAsset for treasures.
+    /// </summary>
+    private static List<ObjectAsset> Draw(RDSTable table, int count, System.Func<RDSItem, ObjectAsset> pick)
+    {
         // The table is reused across calls, so the count has to be assigned on every call before
         // the results are read.
-        this.unitsTable.rdsCount = count;
-        this.result = this.unitsTable.rdsResultList;
+        table.rdsCount = count;
+        List<IRDSObject> result = table.rdsResultList;
+        List<ObjectAsset> rolled = new List<ObjectAsset>();
         for (int i = 0; i < count; i++)
         {
             // The table may hand back fewer entries than requested.
-            if (i >= this.result.Count)
+            if (i >= result.Count)
             {
                 break;
             }
-            if (((RDSItem)this.result[i]).UnitAsset != null)
-            {
-                this.rolledList.Add(((RDSItem)this.result[i]).UnitAsset);
-            }
-        }
-        return this.rolledList;
-    }
-
-    /// <summary>
-    /// Same flow as RollUnit, using the miniBosses pool and its own table, but the same shared
-    /// rolledList.
-    /// </summary>
-    public List<ObjectAsset> RollMiniBosses(int count)
-    {
-        if (this.miniBossesTable == null)
-        {
-            this.miniBossesTable = new RDSTable();
-            for (int i = 0; i < this.miniBosses.Length; i++)
-            {
-                this.miniBossesTable.AddEntry(new RDSItem(i, this.miniBosses[i].unit), this.miniBosses[i].Rarity);
-            }
-        }
-        if (this.rolledList == null)
-        {
-            this.rolledList = new List<ObjectAsset>();
-        }
-        this.rolledList.Clear();
-        this.miniBossesTable.rdsCount = count;
-        this.result = this.miniBossesTable.rdsResultList;
-        for (int i = 0; i < count; i++)
-        {
-            if (i >= this.result.Count)
-            {
-                break;
-            }
-            if (((RDSItem)this.result[i]).UnitAsset != null)
-            {
-                this.rolledList.Add(((RDSItem)this.result[i]).UnitAsset);
-            }
-        }
-        return this.rolledList;
-    }
-
-    /// <summary>
-    /// Same flow as RollUnit, using the bosses pool.
-    /// </summary>
-    public List<ObjectAsset> RollBosses(int count)
-    {
-        if (this.bossesTable == null)
-        {
-            this.bossesTable = new RDSTable();
-            for (int i = 0; i < this.bosses.Length; i++)
-            {
-                this.bossesTable.AddEntry(new RDSItem(i, this.bosses[i].unit), this.bosses[i].Rarity);
-            }
-        }
-        if (this.rolledList == null)
-        {
-            this.rolledList = new List<ObjectAsset>();
-        }
-        this.rolledList.Clear();
-        this.bossesTable.rdsCount = count;
-        this.result = this.bossesTable.rdsResultList;
-        for (int i = 0; i < count; i++)
-        {
-            if (i >= this.result.Count)
-            {
-                break;
-            }
-            if (((RDSItem)this.result[i]).UnitAsset != null)
-            {
-                this.rolledList.Add(((RDSItem)this.result[i]).UnitAsset);
-            }
-        }
-        return this.rolledList;
-    }
-
-
-    /// <summary>
-    /// Treasure entries always have a quantity of exactly 1, and the item is read from ObjectAsset
-    /// rather than UnitAsset.
-    /// </summary>
-    public List<ObjectAsset> RollTreasure(int count)
-    {
-        if (this.treasureTable == null)
-        {
-            this.treasureTable = new RDSTable();
-            for (int i = 0; i < this.treasures.Length; i++)
-            {
-                // Built from each DungeonTreasures' treasure field, an ItemAsset.
-                this.treasureTable.AddEntry(new RDSItem(i, this.treasures[i].treasure,1,1), this.treasures[i].Rarity);
-            }
-        }
-        if (this.rolledList == null)
-        {
-            this.rolledList = new List<ObjectAsset>();
-        }
-        this.rolledList.Clear();
-        this.treasureTable.rdsCount = count;
-        this.result = this.treasureTable.rdsResultList;
-        for (int i = 0; i < count; i++)
-        {
-            if (i >= this.result.Count)
-            {
-                break;
-            }
-            if (((RDSItem)this.result[i]).ObjectAsset != null)
-            {
-                this.rolledList.Add(((RDSItem)this.result[i]).ObjectAsset);
-            }
-        }
-        return this.rolledList;
+            ObjectAsset asset = pick((RDSItem)result[i]);
+            if (asset != null)
+            {
+                rolled.Add(asset);
+            }
+        }
+        return rolled;
     }
 }
 
